The four COM interface declarations in the BITS interop code are hard to read. Every method sits under the same long implementation attribute, parameters restate directions and marshaling that the runtime already assumes, and the type-level attributes come in a different order on each interface. The few annotations that really matter, such as the wide-string marshaling, get lost in the noise. Make these declarations short and uniform, so that a reviewer can check a signature at a glance. Interface identities, method order, signatures, string handling and error behaviour must stay exactly as they are.

The interfaces for the job, the error, the file and the file enumerator carry much more text than information. Each of their eighteen methods is preceded by the same MethodImpl attribute with InternalCall and a Runtime code type: twelve times on IBackgroundCopyJob, once on IBackgroundCopyError, twice on IBackgroundCopyFile and three times on IEnumBackgroundCopyFiles. Half of the lines inside the job interface are therefore identical, and the signatures have to be picked out from between them.

The attribute contributes nothing here. These are interface methods, so they are abstract and have no body whose implementation needs describing. What makes the runtime treat a call as a COM call is ComImport on the type, together with the Guid and the InterfaceType. A ComImport interface declared with plain method signatures is the ordinary hand-written form, and the interop layer builds the same call for it. I can drop MethodImpl on all eighteen without affecting how any of them is dispatched.

The parameters repeat defaults in a similar way. Ten by-value parameters are marked In, from the URL and local name in AddFile to celt in Next, yet by-value parameters are input only unless something says otherwise. The pceltFetched parameter is marked both Out and In while already being a ref, and ref means both directions to the marshaler. None of those markers changes a call, so I want them gone.

Three out parameters also carry MarshalAs with UnmanagedType.Interface: the enumerator from EnumFiles, the error from GetError and the file from Next. All three are typed as interfaces declared with ComImport, and the default marshaling for such a type is an interface pointer of exactly that type. Spelling it out suggests that a choice is being made when there is none, so these can follow the default too.

The string parameters are different, and they are the reason I do not simply strip every marshaling attribute. In a COM interface the default for a managed string is a BSTR, whereas these methods work with null-terminated wide strings. AddFile, SetProxySettings, GetErrorDescription and GetRemoteName need UnmanagedType.LPWStr, six parameters in all. Those attributes stay, and once the surrounding ones are gone they are the only marshaling attributes left on the interfaces. A reader can then take an attribute as a sign that something deviates from the default.

The type-level attributes need a lighter touch. All four interfaces have the same five: ComImport, Guid, InterfaceType, CompilerGenerated and TypeIdentifier. Only the order differs, and it differs on every one of them, so comparing two headers means searching for each item. I group them in two lines with a fixed order: the first says what the interface is to COM, the second holds the two remaining markers. Attribute order has no meaning to the compiler or the runtime, so this only affects reading.

I considered dropping CompilerGenerated as well, since it does nothing for the COM call. I leave it in place because it is metadata on public types, and whether some tool filters on it would still have to be checked. The argument for the other attributes is that they restate a default; that argument does not cover this one. Keeping it also means the CompilerServices import is still needed.

Another route would be to factor shared members into a base interface, for instance because both the job and the file have a GetProgress. That would be wrong: the two return different structs, and with InterfaceIsIUnknown the position of a method decides its slot. Inheritance or regrouping would move slots around. The duplication worth removing is in the annotations, not in the members, so every method keeps its place and its name.

To see that a call is unaffected, take Next with celt at 1 and pceltFetched starting at 0. Under the present declaration the 1 goes in by value, the 0 goes in by reference, and on success the call hands back an IBackgroundCopyFile pointer and, for instance, a fetched count of 1. Under the new declaration celt is still an input uint, rgelt is still an out interface pointer and pceltFetched is still a ref uint, so the same 0 goes in and the same 1 comes back.

SetProxySettings shows the string side. With ProxyUsage at BG_JOB_PROXY_USAGE_OVERRIDE, which is 2, a proxy list such as "proxy:8080" and a null bypass list, the present code passes the integer 2, a pointer to wide characters and a null pointer. The new signature keeps LPWStr on both strings and leaves the enum as a by-value parameter, so all three arguments cross in the same form. Had I removed LPWStr as well, the list would be passed as a BSTR, which is precisely the mistake to avoid.

Error behaviour deserves a check, because MethodImpl is also the attribute that can carry the PreserveSig option. It is not set today, since the only option given is InternalCall, and with the attribute gone it is still not set. A failing HRESULT therefore keeps surfacing as an exception, and the summary on IBackgroundCopyJob that relies on this remains true as written.

For the rest of the program this is compatible at source level. The wrappers call AddFile, EnumFiles, GetState and the others with the same argument types and the same out and ref modifiers. There are also managed classes that implement these interfaces, such as the one behind GetErrorDescription, and their signatures never repeat the In or MarshalAs markers, so they match the trimmed members just as they match the current ones. Only code reading parameter attributes through reflection could tell the difference, and there is probably none.

The convention should be written down, otherwise the next person adding a method may copy the verbose style back or, worse, omit LPWStr by analogy. I put two sentences at the end of the opening comment: marshaling attributes appear only where the interop default would be wrong, and the declaration order fixes the method slots. The second one matters more once the interfaces look like ordinary C#, because sorting the methods would then seem harmless.

There is no new behaviour to test, but a few properties are worth pinning. A reflection test can assert that each interface keeps its Guid and IUnknown interface type, that the methods come in the expected order, and that the six string parameters still report LPWStr. On a Windows machine, creating a suspended download job, adding one file and reading its remote name back through the enumerator would exercise the string, interface-pointer and ref paths together.

@@ -5,6 +5,10 @@
  * through out parameters, and the runtime turns a failing HRESULT into an exception. The
  * TypeIdentifier attributes give each type an identity the runtime uses for type equivalence with
  * same-identified types in other assemblies.
+ *
+ * Interface parameters carry a marshaling attribute only where the COM interop default would be
+ * wrong, as it is for wide strings. The order in which an interface declares its methods decides
+ * their slots, so it must be kept.
  */
 namespace BITSReference1_5 
 {
@@ -107,86 +111,56 @@
     /// from any call surfaces as an exception, which BitsFileDownloader's catch turns into a failed
     /// result.
     /// </summary>
-    [ComImport]
-    [Guid("37668D37-507E-4160-9316-26306D150B12")]
-    [CompilerGenerated]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    [TypeIdentifier]
+    [ComImport, Guid("37668D37-507E-4160-9316-26306D150B12"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [CompilerGenerated, TypeIdentifier]
     public interface IBackgroundCopyJob 
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void AddFile([In, MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [In, MarshalAs(UnmanagedType.LPWStr)] string LocalName);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void EnumFiles([MarshalAs(UnmanagedType.Interface)] out IEnumBackgroundCopyFiles pEnum);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void AddFile([MarshalAs(UnmanagedType.LPWStr)] string RemoteUrl, [MarshalAs(UnmanagedType.LPWStr)] string LocalName);
+        void EnumFiles(out IEnumBackgroundCopyFiles pEnum);
         void Resume();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Complete();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetProgress(out _BG_JOB_PROGRESS pVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetTimes(out _BG_JOB_TIMES pVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetState(out BG_JOB_STATE pVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetError([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyError ppError);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetPriority([In] BG_JOB_PRIORITY Val);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetMinimumRetryDelay([In] uint Seconds);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetNoProgressTimeout([In] uint Seconds);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetProxySettings([In] BG_JOB_PROXY_USAGE ProxyUsage, [In, MarshalAs(UnmanagedType.LPWStr)] string ProxyList, [In, MarshalAs(UnmanagedType.LPWStr)] string ProxyBypassList);
+        void GetError(out IBackgroundCopyError ppError);
+        void SetPriority(BG_JOB_PRIORITY Val);
+        void SetMinimumRetryDelay(uint Seconds);
+        void SetNoProgressTimeout(uint Seconds);
+        void SetProxySettings(BG_JOB_PROXY_USAGE ProxyUsage, [MarshalAs(UnmanagedType.LPWStr)] string ProxyList, [MarshalAs(UnmanagedType.LPWStr)] string ProxyBypassList);
     }
 
     /// <summary>
     /// The language ID is a Windows LCID. The text comes back as a wide string that the marshaler
     /// copies into a managed string.
     /// </summary>
-    [ComImport]
-    [CompilerGenerated]
-    [Guid("19C613A0-FCB8-4F28-81AE-897C3D078F81")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    [TypeIdentifier]
+    [ComImport, Guid("19C613A0-FCB8-4F28-81AE-897C3D078F81"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [CompilerGenerated, TypeIdentifier]
     public interface IBackgroundCopyError
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetErrorDescription([In] uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pErrorDescription);
+        void GetErrorDescription(uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pErrorDescription);
     }
 
-    [ComImport]
-    [TypeIdentifier]
-    [CompilerGenerated]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    [Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A")]
+    [ComImport, Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [CompilerGenerated, TypeIdentifier]
     public interface IBackgroundCopyFile 
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetRemoteName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetProgress(out _BG_FILE_PROGRESS pVal);
     }
 
-    [ComImport]
-    [CompilerGenerated]
-    [TypeIdentifier]
-    [Guid("CA51E165-C365-424C-8D41-24AAA4FF3C40")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("CA51E165-C365-424C-8D41-24AAA4FF3C40"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [CompilerGenerated, TypeIdentifier]
     public interface IEnumBackgroundCopyFiles 
     {
         /// <summary>
         /// The single out parameter holds one file, which fits a celt of 1, the value
         /// BitsFileDownloader passes. pceltFetched is passed in and read back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Next([In] uint celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile rgelt, [Out, In] ref uint pceltFetched);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void Next(uint celt, out IBackgroundCopyFile rgelt, ref uint pceltFetched);
         void Reset();
         /// <summary>
         /// BitsFileDownloader uses this count to decide how many times to call Next.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetCount(out uint puCount);
     }
 
